When a user ticks or clears a boolean parameter's checkbox, the new state goes into the parameter silently, so surrounding UI cannot react, for instance to enable dependent rows. Code holding the row should be told of each toggle and its new state, once stored.

ValueChanged takes the CheckEdit that sent the event, copies its Checked state into _boolParameter.Value and stops there. Both the parameter field and the handler are private, so code that holds the row gets no signal from it that anything happened. A panel that wants to grey out other rows when a flag is cleared would have to poll the parameter or reach into the editor itself.

I want the row to expose a public event, CheckedChanged, carrying the new state as a bool. Listening to the surrounding grid instead is the obvious alternative, but a grid probably reports a cell change only once the in-place editor posts its value, which is later than the moment this handler stores it. Handing out the repository editor would let subscribers hook the same event as this handler, and then they would depend on subscription order to know whether the parameter is already up to date. Raising the event from the handler itself, right after the assignment, settles that order.

Take a parameter holding false whose box the user ticks. At present Value becomes true and nothing else follows. With the event, Value becomes true and then subscribers receive true, with the row as sender. Clearing the box again stores false and passes false. I read Checked once into a local, so the stored state and the reported state come from the same reading. If nobody subscribes, the null-conditional call does nothing and the toggle only stores the value, as now. A sender that is not a CheckEdit still neither stores nor notifies.

The constructor is not involved, so GarteniaBoolParameter.GetComponent keeps creating the row with just itself as argument. That method returns the row as GarteniaMultiEditorRow, so a subscriber going through it needs a cast first. A test should toggle the editor both ways and check, inside the subscriber, that the parameter already holds the reported value; it should also toggle once with no subscriber attached.

@@ -16,6 +16,12 @@
 {
     private readonly GarteniaBoolParameter _boolParameter;
     private System.ComponentModel.IContainer? components = null;
+    
+    /// <summary>
+    /// Raised after a toggle has been stored in the parameter. Carries the new checked state, so
+    /// dependent UI can follow the checkbox without reading the editor.
+    /// </summary>
+    public event EventHandler<bool>? CheckedChanged;
     
     /// <summary>
     /// Throws ArgumentException unless the parameter is a GarteniaBoolParameter; the editor is then
@@ -49,13 +55,18 @@
     
     /// <summary>
     /// Reads the checked state from the sending check editor and stores it, so the parameter
-    /// follows each toggle as it happens.
+    /// follows each toggle as it happens. Subscribers of CheckedChanged are told afterwards, when
+    /// the parameter already holds the new state.
     /// </summary>
     private void ValueChanged(object sender, EventArgs e)
     {
         if (sender is DevExpress.XtraEditors.CheckEdit checkEdit)
         {
-            _boolParameter.Value = checkEdit.Checked;
+            bool isChecked = checkEdit.Checked;
+            
+            // Store first, so subscribers never see an outdated parameter
+            _boolParameter.Value = isChecked;
+            CheckedChanged?.Invoke(this, isChecked);
         }
     }
 
